On crowded zones, impostors are thinned out by each entry's position in the full list of objects, including objects that can never have an impostor. Those objects use up places, so a zone with plenty of suitable objects can end up with few impostors or none, depending only on how the list is ordered. Thinning should consider only the objects that can have a terrain impostor, both for freshly generated zones and for zones restored from saved data. The density settings keep their meaning, and a zone where every object qualifies must keep exactly the impostors it gets today.

Both impostor passes thin by stepping the loop variable. CreateImpostors walks _generatedObjects and LoadImpostors walks zoneObjectData.Children, and each adds 1 to i until i is above ImpostorManager.MIN_BILLBOARD_DENSITY, then adds ImpostorManager.BILLBOARD_DENSITY_STEP. Only after landing on an index does the body ask whether the object has a live impostor parent with the Terrain scope. So the decision about which entries to look at comes first, and the decision about which entries matter comes second.

That order is the cause of the problem. An object without an impostor parent still occupies an index, and when the loop lands on it the visit yields nothing. When the loop steps over an object that does qualify, that object is lost, even if nothing around it produced an impostor. The density a player sees from a distance therefore depends on how the qualifying and non-qualifying objects happen to be interleaved in the list.

The comment above the loop gives a minimum of 2 and a step of 3, which visits 0, 1, 2, 3, 6, 9. Take a list of ten objects where only indices 5, 7 and 8 have a Terrain-scoped parent. The present loop visits 0, 1, 2, 3, 6 and 9, finds nothing usable at any of them, and creates no impostor at all. Three qualifying objects are nowhere near a crowd, yet all three disappear.

With the count restricted to qualifying objects, the same list gives candidate numbers 0, 1 and 2 to the objects at 5, 7 and 8. All three are within the dense part of the sequence, so all three get an impostor. The other seven entries are examined and passed over without moving the count.

The second example is the one that must not change. If all ten objects qualify, candidate number and list index are the same thing, and the kept set is 0, 1, 2, 3, 6 and 9, six impostors as today. To get that I have to reproduce the existing comparison exactly: the step is chosen by index greater than the minimum, so with a minimum of 2 index 3 is still kept before the wider step begins. Writing it as greater-or-equal would keep 0, 1, 2, 5, 8 and quietly alter uniform zones.

One way to do this is to collect the qualifying objects into a temporary list first and then run the old stepping loop over that list. It works, but LoadImpostors would then need to carry both the saved entry and its resolved parent from the first loop to the second, and the placement code would have to move. A counter that is asked once per qualifying object gives the same selection in a single pass, with no list and no pairing of values.

I put that counter in a small private nested class, ImpostorThinning, with one method, KeepNext. It holds the number of the current candidate and the number of the next one to keep. When they match, it moves the next number on by 1 or by the density step, using the same expression as the loops, and returns true; otherwise it returns false. Each pass creates its own instance, so nothing carries over between a release and the next creation.

A class rather than a struct is deliberate. The object changes itself on every call, and a mutable struct is easily copied by accident, after which the copy advances and the original does not. One tiny allocation per pass is no concern when each pass obtains impostors from ImpostorManager anyway.

Both passes also repeat the same test of the parent: not null or destroyed, and scoped to Terrain. Since that test now defines what counts as a candidate, the two copies have to agree, or generated and restored zones would thin by different rules. I move it into HasTerrainImpostor and call it from both. The null check still comes before Scope is read, so a null parent remains safe. KeepNext must be called only after this test succeeds, which the nesting of the two conditions makes plain.

The nesting depth stays the same in both methods, so the code that creates and places an impostor can remain as it is. In LoadImpostors the parent still comes from the prefab hash through Prefabs.GetPrefab, and an entry with no prefab field or an unknown hash ends up passed over, now without taking a place in the count.

There is a cost on the restoring side. Today the entries that are stepped over never have their prefab resolved; afterwards every child has its prefab field read and its prefab looked up. That is unavoidable, because whether an entry qualifies is only known from its prefab. Deserializing the transforms is the heavier part, most likely, and it still happens only for kept entries because it follows the KeepNext test. If Prefabs.GetPrefab complains about unknown hashes, more such messages could appear; that has to be checked.

Counts on mixed zones will move, and usually upward, since places formerly spent on unsuitable objects go to suitable ones. They can also drop in an unlucky arrangement where the qualifying objects sat exactly on the visited indices, because those objects are now recognised as a crowd. That is the density setting doing what it says. A candidate for which CreateImpostor returns null still uses its place; handing the place to the following candidate would repeat failed creation attempts, so I leave that alone.

For callers the signatures stay put. StrandedWorld calls CreateImpostors and reads Billboarding, and LodController calls FindImpostor and the public CreateImpostor with a position and rotation; none of them passes anything different. Where LodController creates an impostor of its own, it goes straight to CreateImpostor and is not subject to thinning, which is right for an object that asks for one explicitly.

Tests should pin the selection rather than the class. A zone with only qualifying objects, longer than the minimum plus several steps, must keep the same indices as the old sequence. Prefixing that list with objects that have no impostor parent, or scattering them through it, must leave the kept set of qualifying objects unchanged. The same two cases belong on LoadImpostors with entries that lack a prefab field. A last case should release and create again and expect the same selection, which shows that the count starts afresh. The expected indices should be derived from the two ImpostorManager values, not from the 2 and 3 in the comment.

@@ -4,7 +4,9 @@
  * through OnObjectGenerated are collected so that CreateImpostors can place impostors for them,
  * and LoadImpostors rebuilds impostors from saved JSON object data instead. Both creation paths
  * add to the same active list and set the billboarding flag, which blocks a second pass until
- * ReleaseImpostors hands everything back to ImpostorManager. ZoneEvents maps a campfire or crop
+ * ReleaseImpostors hands everything back to ImpostorManager. On crowded zones both paths thin the
+ * impostors through ImpostorThinning, which counts only objects that can have a terrain impostor,
+ * so objects without one do not use up places. ZoneEvents maps a campfire or crop
  * event's position to its zone through StrandedWorld and increments that zone's attribute
  * counters.
  */
@@ -42,6 +44,42 @@
     ISLAND_ROCK    ,
     MISSION
   };
+
+  /// <summary>
+  /// Decides which objects of a zone get an impostor when the zone is crowded. One instance serves
+  /// a single pass of CreateImpostors or LoadImpostors. It must be asked once for each object that
+  /// can have a terrain impostor, in list order, and never for any other object.
+  /// </summary>
+  private sealed class ImpostorThinning
+  {
+    /// <summary>
+    /// The index of the next candidate, counting only objects that can have an impostor.
+    /// </summary>
+    private int _candidateIndex;
+
+    /// <summary>
+    /// The index of the next candidate that is kept. Candidates before it are dropped.
+    /// </summary>
+    private int _nextKeptIndex;
+
+    /// <summary>
+    /// Counts one candidate and returns whether it gets an impostor. The step between kept
+    /// candidates is 1 until the index exceeds MIN_BILLBOARD_DENSITY, after which it becomes
+    /// BILLBOARD_DENSITY_STEP. For example, with a minimum of 2 and a step of 3, the candidates
+    /// kept are 0, 1, 2, 3, 6, 9 and so on.
+    /// </summary>
+    public bool KeepNext()
+    {
+      var index = _candidateIndex;
+      _candidateIndex++;
+
+      if (index != _nextKeptIndex)
+        return false;
+
+      _nextKeptIndex += index > ImpostorManager.MIN_BILLBOARD_DENSITY ? ImpostorManager.BILLBOARD_DENSITY_STEP : 1;
+      return true;
+    }
+  }
   
   /// <summary>
   /// Must be assigned in the inspector, because Awake dereferences it right away.
@@ -263,19 +301,19 @@
     if(_billboarding)
       return;
     
-    // The step is 1 until i exceeds MIN_BILLBOARD_DENSITY, after which it becomes
-    // BILLBOARD_DENSITY_STEP. For example, with a minimum of 2 and a step of 3, the indices
-    // visited are 0, 1, 2, 3, 6, 9 and so on, thinning impostors on crowded zones.
-    for(var i = 0; i < _generatedObjects.Count; i += i > ImpostorManager.MIN_BILLBOARD_DENSITY ? ImpostorManager.BILLBOARD_DENSITY_STEP : 1)
+    // Every object is examined, but the thinning counts only those that can have an impostor. The
+    // mix of other objects in the list therefore has no effect on which ones are kept.
+    var thinning = new ImpostorThinning();
+    for(var i = 0; i < _generatedObjects.Count; i++)
     {
       var obj = _generatedObjects[i];
 
       var parent = obj.ImpostorParentPrefab;
       // Objects without a live impostor parent, or whose parent lacks the Terrain scope, are
-      // skipped.
-      if (!BravaNia.IsNullOrDestroyed(parent))
+      // skipped and do not take a place in the thinning.
+      if (HasTerrainImpostor(parent))
       {
-        if (parent.Scope.HasFlag(ImposterScope.Terrain))
+        if (thinning.KeepNext())
         {
           var impostor = CreateImpostor(parent.Id, obj.Position, obj.Rotation);
           if (impostor != null)
@@ -294,8 +332,10 @@
     if(_billboarding)
       return;
     
-    // Uses the same thinning step as CreateImpostors, applied to the saved child entries.
-    for (var i = 0; i < zoneObjectData.Children.Count; i += i > ImpostorManager.MIN_BILLBOARD_DENSITY ? ImpostorManager.BILLBOARD_DENSITY_STEP : 1)
+    // Uses the same thinning as CreateImpostors, applied to the saved child entries. The prefab of
+    // every entry has to be resolved, because only the prefab tells whether the entry counts.
+    var thinning = new ImpostorThinning();
+    for (var i = 0; i < zoneObjectData.Children.Count; i++)
     {
       var child = zoneObjectData.Children[i];
       var prefabField = child.GetField("prefab");
@@ -306,9 +346,10 @@
         var prefabHash = prefabField.GetValue<string>();
 		  var prefab = Prefabs.GetPrefab(prefabHash);
         var parent = ReferenceEquals(prefab, null) ? null : prefab.GetInterface<IImpostorParent>();
-        if (!BravaNia.IsNullOrDestroyed(parent))
+        if (HasTerrainImpostor(parent))
         {
-          if (parent.Scope.HasFlag(ImposterScope.Terrain))
+          // Transforms are deserialized only for entries that survive the thinning.
+          if (thinning.KeepNext())
           {
             // Get parent position and apply offset 
             var impostor = CreateImpostor(parent.Id);
@@ -409,6 +450,16 @@
   }
 
   /// <summary>
+  /// Whether an object with this impostor parent can have an impostor in a zone. The parent must be
+  /// live and carry the Terrain scope. CreateImpostors and LoadImpostors share this test, so
+  /// generated and saved objects are counted for thinning by the same rule.
+  /// </summary>
+  static bool HasTerrainImpostor(IImpostorParent parent)
+  {
+    return !BravaNia.IsNullOrDestroyed(parent) && parent.Scope.HasFlag(ImposterScope.Terrain);
+  }
+
+  /// <summary>
   /// Linear scan in which the first match wins if hashes collide. Returns false with a null
   /// impostor when none matches.
   /// </summary>
